The score keeping code repeats itself. The rule that decides whether an on-screen element belongs to the top or the bottom player is written out separately for score displays and for metric logs, with near-identical replace logic for each player. The start-of-game reset spells out both players for each table, and a player's running total is increased in two unrelated places. A change to any of these rules can easily miss a copy. State each rule once, keeping scores, metrics, registration, replacement and failure behaviour exactly as they are today.

The registration of on-screen elements is where the repetition is worst. AddScoreDisplay and AddMetricLog each look at the world y of the object they receive, pick the top player when it is 0 or above and the bottom player otherwise, then check whether that key exists, remove it if so, and add the new object. That makes four nearly identical branches across two methods, and only the table and the key differ between them.

The danger is less the length than the boundary. The comparison against 0 is a layout rule: it says which half of the screen belongs to whom. If someone moves the dividing line for score displays and forgets metric logs, a player's score and metrics end up attached to different sides, and nothing fails loudly. One comment already has to say that it is the same split as the score displays, which is a sign that the rule wants a single home.

I therefore want one small private function that turns a height into a PlayerPosition, used by both registration methods. I pass it the y value as a float and not the whole object, because ScoreValue and MetricLog are different types and the height is all the decision needs. It can be static, since it reads no state. A generic method that registers any component in any dictionary would also work, but once the rule is extracted there is only one assignment left per method, so it would add more machinery than it saves.

The contains, remove, add sequence exists only because Add throws on an existing key, as the present comment explains. Assigning through the dictionary indexer already means insert or replace, so the whole sequence collapses to one statement. The result is the same: after registration the table holds exactly the most recent object for that player, and the other player's entry is untouched. The comments that talk about removing first become untrue, so they have to be reworded to say simply that a later object replaces an earlier one.

Take a display at y = 0. Today the test 0 >= 0 is true, so any existing TOP entry is removed and the display is added under TOP. With the shared function the same comparison yields TOP and the indexer stores the display there. A display at y = -3.5 fails the test today and goes to BOTTOM, and it still does. I keep the operator as greater than or equal, because turning it into a strict comparison would move an element sitting exactly on the line.

StartGame has a milder form of the same problem. It clears the score table and adds two zeros, then clears the metric table and adds two fresh points, naming both players twice. What it really expresses is that each player starts over. I would rather say that directly with a per-player reset called once for TOP and once for BOTTOM, so a player's starting state sits in one place.

Dropping the Clear calls needs some care. They are there so that a second StartGame does not trip over duplicate keys, and assignment by key has no such problem. They would also wipe entries for any other key, but the updates in AddScore and AddMetric read the existing entry before writing it, so they throw for an unknown player and never create one. The only keys are the two that StartGame sets. If TOP stands at 120 when a new game begins, it is 0 afterwards both ways, and each player still gets a separate new MetricPoint.

Failure before the first StartGame must also stay as it is. The tables begin empty, and reading a missing key throws. Nothing in the reset creates entries earlier than today, and the addition to a score remains a read followed by a write, so adding before a game has started still throws instead of quietly starting from zero. The comment about lookups throwing until this method runs remains correct, and I keep that part of it.

The two AddScore overloads both raise the stored total, one with a compound assignment and one written out in full. The timed overload computes its points from the game, the time and the fever state, then updates the total and refreshes the display. I want it to hand the computed points to the simpler overload, which stays silent towards the screen as its comment says. With a total of 10 and 5 computed points, the stored value becomes 15 and SetScore receives 15, exactly as now. The order also holds: the total changes first, and a missing display still throws after that.

AddMetric updates the stored point and then looks it up twice more just to pass its speed and accuracy to Setmetric. Holding the new total in a local and storing it makes the flow easier to read and leaves one read and one write on the table. I keep the CalMetricPoint call ahead of the table read, so if either one throws, it happens in the same order as today. The stored value is still written before the metric log is touched.

No public signature needs to move. GameBody calls StartGame, Tentacle calls the timed AddScore and AddMetric, and ScoreValue and MetricLog register themselves by passing this, so all of them go on compiling and getting the same results. The new functions are private because no outside code has a reason to use them.

A test worth having would register two displays on the same side, add a timed score and check that only the later one is updated, then repeat that for metric logs through AddMetric. It should include an element at exactly y = 0 and one just below it, since that boundary is the easiest thing to break. A second test should add points, call StartGame again and expect zero for both players, and a third should confirm that asking for a score before StartGame still throws.

@@ -34,22 +34,22 @@
 
     public  void StartGame()
     {
-        // Clearing before adding keeps a second StartGame from throwing on duplicate keys. Score
-        // and metric lookups throw until this runs.
-        Scores.Clear();
-        Scores.Add(PlayerPosition.TOP, 0);
-        Scores.Add(PlayerPosition.BOTTOM, 0);
-        
-        BrainMetric.Clear();
-        BrainMetric.Add(PlayerPosition.TOP, new MetricPoint(0,0));
-        BrainMetric.Add(PlayerPosition.BOTTOM, new MetricPoint(0,0));
+        // Score and metric lookups throw until this runs. Running it again starts both players over.
+        ResetPlayer(PlayerPosition.TOP);
+        ResetPlayer(PlayerPosition.BOTTOM);
+    }
+
+    private void ResetPlayer(PlayerPosition player)
+    {
+        Scores[player] = 0;
+        BrainMetric[player] = new MetricPoint(0,0);
     }
 
     public void AddScore(PlayerPosition player, GameId gameId, float time){
         // Fever is looked up per player through FeverManager.
         bool feverOn = FeverManager.Instance.FeverModePlayer(player);
         int score = ScoreConfig.CalScore(gameId, time, feverOn);
-        Scores[player] += score;
+        AddScore(player, score);
         // Throws if no display is registered for this player.
         ScoreDisplay[player].SetScore(Scores[player],feverOn);
     }
@@ -57,56 +57,27 @@
     public void AddMetric(PlayerPosition player,GameId gameId, float time, int number)
     {
         MetricPoint currentMetric = BrainMetricConfig.CalMetricPoint(gameId, time, number);
-        BrainMetric[player] += currentMetric;
-        MetricLogs[player].Setmetric(BrainMetric[player].SpeedPoint,BrainMetric[player].AccuracyPoint);
+        MetricPoint totalMetric = BrainMetric[player] + currentMetric;
+        BrainMetric[player] = totalMetric;
+        MetricLogs[player].Setmetric(totalMetric.SpeedPoint,totalMetric.AccuracyPoint);
     }
    
     public void AddScoreDisplay(ScoreValue go)
     {
-        // World y of 0 or above counts as the top player. Removing first lets a later display
-        // replace an earlier one, since Add throws on an existing key.
-        if (go.transform.position.y >= 0)
-        {
-            if (ScoreDisplay.ContainsKey(PlayerPosition.TOP))
-            {
-                ScoreDisplay.Remove(PlayerPosition.TOP);
-            }
-
-            ScoreDisplay.Add(PlayerPosition.TOP, go);
-        }
-        else
-        {
-            if(ScoreDisplay.ContainsKey(PlayerPosition.BOTTOM))
-            {
-                ScoreDisplay.Remove(PlayerPosition.BOTTOM);
-            }
-
-            ScoreDisplay.Add(PlayerPosition.BOTTOM, go);
-        }
+        // A later display replaces an earlier one for the same player.
+        ScoreDisplay[PlayerAt(go.transform.position.y)] = go;
     }
 
     public void AddMetricLog(MetricLog metricLog)
     {
-        // Same split as the score displays: y of 0 or above maps to the top player, and a later
-        // log replaces the earlier one.
-        if (metricLog.transform.position.y >= 0)
-        {
-            if (MetricLogs.ContainsKey(PlayerPosition.TOP))
-            {
-                MetricLogs.Remove(PlayerPosition.TOP);
-            }
+        // A later log replaces an earlier one for the same player.
+        MetricLogs[PlayerAt(metricLog.transform.position.y)] = metricLog;
+    }
 
-            MetricLogs.Add(PlayerPosition.TOP, metricLog);
-        }
-        else
-        {
-            if (MetricLogs.ContainsKey(PlayerPosition.BOTTOM))
-            {
-                MetricLogs.Remove(PlayerPosition.BOTTOM);
-            }
-
-            MetricLogs.Add(PlayerPosition.BOTTOM, metricLog);
-        }
+    private static PlayerPosition PlayerAt(float worldY)
+    {
+        // World y of 0 or above counts as the top player, anything lower as the bottom one.
+        return worldY >= 0 ? PlayerPosition.TOP : PlayerPosition.BOTTOM;
     }
 
 
@@ -118,7 +89,7 @@
     public void AddScore(PlayerPosition player, int score)
     {
         // Only the stored total changes here; the on-screen display is not refreshed.
-        Scores[player] = Scores[player] + score;
+        Scores[player] += score;
     }
     public MetricPoint GetMetricPoint(PlayerPosition player)
     {
